The secret area detail pane only deals with one item of a stage's entry cost. When a stage asks for several items, the player sees one number, and the click only checks that one item, so someone short of another still gets past the check. When a stage has no cost, the pane keeps the cost of whichever stage it showed before.

The pane should show every cost item, coloured by whether the player has enough of it, and refuse the start with a message naming everything that is short. It should also refresh when any of those items changes. Single-item stages should look and behave as they do now.

The pane keeps its cost in two fields, `myCostId` and `myCostCount`. `Init` walks `info.Info.FirstCost`, copies the first pair into those fields and breaks. Everything downstream depends on that one pair: the number on screen, the affordability check in the click handler, and the filter in the item count event. `FirstCost` is a collection of key and value pairs, so the data can hold more than one item, and whatever comes after the first is dropped without any sign to the player.

Take a stage whose cost is 5 of item 101 and 2 of item 202, and a player who holds 5 of the first and none of the second. Today the pane shows a black 5. On a click, `GetItemAmount(101) < 5` is false, so the handler goes past the check and queues the secret area panel for the main scene as if the entry were paid for. The server probably refuses such a start, but that has to be checked, and in any case the pane has told the player something untrue.

The second fault comes from the same two fields. They are only assigned inside the loop, so an empty `FirstCost` leaves them alone. Another panel holds this pane in a public field, so one instance probably serves many stages through repeated `Init` calls. If the previous stage cost 5 of item 101 and the next one costs nothing, the pane still shows 5, and the click can still be refused for lack of item 101.

Both faults go away if the pane holds the whole cost instead of one pair. I replace the two fields with a list of id and count pairs, `myCosts`, which `Init` clears and refills in the order the stage data yields. Clearing first is what cures the stale cost; dropping the break is what cures the partial one. I choose a list over a dictionary because the order matters on screen, and because the few lookups by id run over what should be a handful of entries.

I could instead keep the pair and loop over `myPartInfo.Info.FirstCost` wherever the cost is needed. That would work, but the event handler can fire before any `Init`, since the subscription happens for the object's whole life, and `myPartInfo` would then be null. An empty list answers that case naturally: no id matches, and the handler returns. Today the id of 0 serves the same end by accident.

For the display, a lone number is enough when there is one item, and I keep it exactly so: a cost of 5 with 3 in stock gives a red 5, and with 5 or more a black 5. With several items bare numbers would be meaningless, so each count gets the item name in front of it. The example above then reads as the name of 101 with a black 5, a comma, and the name of 202 with a red 2. Each count takes its own colour, so the player can see which item is the obstacle.

The result still goes through a single `myCostText.Format` call with one string argument, so the localised template around it needs no new placeholder. I would rather not build a row of item icons for the cost, as that would need a new slot in the prefab, and the text already carries the information. The longer string may need more room than one number does, so the text box should be looked at with a two-item stage before this ships.

A stage with no cost needs a decided answer. A freshly created pane holds a count of 0 today, and with none of item 0 in stock that comes out as a black 0. I make that the result every time, whatever was shown before, by handling the empty list explicitly. Otherwise the template would be filled with an empty string, which would look like a broken label.

The click handler asks for the names of all items the player is short of and refuses when that list is not empty. The message keeps the `StagePanel.cost` text and its one argument, which now receives the missing names joined by commas. With one missing item the message is the same as it is now. I test the length of the list and not the joined string, so an item whose name happened to be blank would still block the start.

Naming everything that is short is better than stopping at the first shortfall. If the player lacks both 101 and 202, a message about 101 alone sends them off to collect it, only to be refused again over 202. The rule for being short is unchanged: a player with exactly the required amount can pay. I put that comparison in one small method, so the colour and the check cannot drift apart; at present they are written separately, once as less than and once as greater than.

The count event has to follow as well. It currently ignores every id except the stored one, so a change to item 202 would leave its colour out of date. The filter now lets through any id in the cost list and redraws the whole text, and it still returns early for unrelated items. The class summary and the comments that speak of a first or single entry become false, so they change along with the code.

Tests should pin down one item short, one item exactly covered, two items with only the second short, and two items both short, checking the text and the message in each case. A further one should call `Init` with a costed stage and then a free one, and expect a black 0 and no refusal. Last, raising the stock of the second item should turn its count from red to black without another `Init`.

@@ -1,9 +1,10 @@
 /*
  * The detail pane for one secret area stage. It shows a title from element and level, the
- * recommended level, the first cost coloured by affordability, and a de-duplicated reward preview.
- * A click saves this stage level to PlayerPrefs and stops with a system message if the player
- * cannot pay. Otherwise it queues the secret area panel to reopen on the main scene with this
- * element and starts the stage. Item count events re-colour the cost when the cost item changes.
+ * recommended level, every cost item coloured by affordability, and a de-duplicated reward preview.
+ * A click saves this stage level to PlayerPrefs and stops with a system message naming every item
+ * the player is short of. Otherwise it queues the secret area panel to reopen on the main scene
+ * with this element and starts the stage. Item count events re-colour the cost when any of the
+ * cost items changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,12 @@
     public Transform mySlot;
     public Button myBtn;
 
-    int myCostId;
-    int myCostCount;
+    // Stands between cost entries on screen and between item names in the refusal message.
+    const string CostSeparator = ", ";
+
+    // Every FirstCost entry of the shown stage as item id and count, in the order of the stage
+    // data. Empty before the first Init and for stages without a cost.
+    readonly List<KeyValuePair<int, int>> myCosts = new List<KeyValuePair<int, int>>();
 
     Common.StagePartInfoSecretArea myPartInfo;
 
@@ -41,10 +46,11 @@
         // Saved before the cost check, so even an unaffordable attempt makes this level the list's
         // pre-selection.
         PlayerPrefs.SetInt(string.Format("StageSecretAreaPanelData_{0}_{1}",MeManager.MainPlayer.Id , myPartInfo.ElementType.ToString()), myPartInfo.StageLevel);
-        // Only the single stored FirstCost entry is checked here.
-        if (MeManager.MainPlayer.GetItemAmount(myCostId) < myCostCount)
+        // Every FirstCost entry has to be covered. The message names all items that are short.
+        List<string> missingNames = GetMissingCostNames();
+        if (missingNames.Count > 0)
         {
-            BroadcastManager.Instance.SystemMsg(string.Format(LanguageManager.Instance.GetText("StagePanel.cost"), Common.Formula.GetItemName(myCostId)));
+            BroadcastManager.Instance.SystemMsg(string.Format(LanguageManager.Instance.GetText("StagePanel.cost"), string.Join(CostSeparator, missingNames.ToArray())));
             return;
         }
         DefaultPopupWindowManager.Instance.Enqueue(MySceneManager.Instance.myMainScene, WindowName.STAGE_SECRET_AREA_PANEL,
@@ -58,12 +64,12 @@
         myTitleText.text = LanguageManager.Instance.GetText("StageSecretAreaListPanel.title_" + info.ElementType.ToString()) +
             LanguageManager.Instance.GetText(string.Format("stage_level_{0}", info.StageLevel));
         myRecommendLevelText.Format(info.RecommendLevel);
-        // FirstCost is used even for stages already cleared. Only its first entry is kept.
+        // FirstCost is used even for stages already cleared. The list is emptied first, so nothing
+        // of the previously shown stage's cost remains.
+        myCosts.Clear();
         foreach (var pair in info.Info.FirstCost)
         {
-            myCostId = pair.Key;
-            myCostCount = pair.Value;
-            break;
+            myCosts.Add(new KeyValuePair<int, int>(pair.Key, pair.Value));
         }
         UpdateFtCountText();
 
@@ -101,21 +107,55 @@
 
     void MainPlayer_OnItemCountUpdate(int index, int id, int preCount, int count, Common.AwardSourceData sourceData)
     {
-        if (id != myCostId) { return; }
+        if (!myCosts.Exists(cost => cost.Key == id)) { return; }
         UpdateFtCountText();
     }
 
     void UpdateFtCountText()
     {
-        // For example, a cost of 5 with 3 in stock shows 5 in red; with 5 or more it shows black.
-        int currentAmount = MeManager.MainPlayer.GetItemAmount(myCostId);
-        if (myCostCount > currentAmount)
+        // A stage without a cost shows 0 in black.
+        if (myCosts.Count == 0)
         {
-            myCostText.Format(GlobalColors.WrapColor(myCostCount.ToString(), GlobalColors.Instance.Red));
+            myCostText.Format(WrapCostCount(0, true));
+            return;
         }
-        else
+        // A single cost shows its count alone. For example, a cost of 5 with 3 in stock shows 5 in
+        // red; with 5 or more it shows black. Several costs show the item name before each count.
+        bool showNames = myCosts.Count > 1;
+        List<string> parts = new List<string>();
+        foreach (var cost in myCosts)
         {
-            myCostText.Format(GlobalColors.WrapColor(myCostCount.ToString(), GlobalColors.Instance.Black));
+            string count = WrapCostCount(cost.Value, IsCostCovered(cost));
+            parts.Add(showNames ? Common.Formula.GetItemName(cost.Key) + " " + count : count);
         }
+        myCostText.Format(string.Join(CostSeparator, parts.ToArray()));
+    }
+
+    string WrapCostCount(int count, bool covered)
+    {
+        if (covered)
+        {
+            return GlobalColors.WrapColor(count.ToString(), GlobalColors.Instance.Black);
+        }
+        return GlobalColors.WrapColor(count.ToString(), GlobalColors.Instance.Red);
+    }
+
+    // Shared by the colouring and the click check, so both always agree.
+    bool IsCostCovered(KeyValuePair<int, int> cost)
+    {
+        return MeManager.MainPlayer.GetItemAmount(cost.Key) >= cost.Value;
+    }
+
+    List<string> GetMissingCostNames()
+    {
+        List<string> names = new List<string>();
+        foreach (var cost in myCosts)
+        {
+            if (!IsCostCovered(cost))
+            {
+                names.Add(Common.Formula.GetItemName(cost.Key));
+            }
+        }
+        return names;
     }
 }
